Server lists from the SDK backend can only be fetched one page at a time. For a single city there is no way to ask for anything past the first page, so a city with more servers than the limit is silently cut off. For the whole catalog, every caller has to write its own offset loop and decide when to stop. Callers should be able to ask for any page of a city's servers, and to walk a city's servers or the full catalog to the end without writing their own paging loop.

Today the wrapper has two server-list calls. `ServersAsync` takes a city id, the protocol list and a `limit` that defaults to 100. It builds `/city/{id}/servers?filter=...&sort=CURRENT_LOAD&limit=...` and its own doc says it has no offset. `AllServersAsync` takes an explicit `limit` and `offset` and asks for country and city relations. So a city with more than `limit` servers can never be read beyond its first page. For the full catalog the API supports paging, but every caller has to drive it by hand. Callers today pass `limit: 100` and `offset: 0` and take only that first page.

The first gap is the city endpoint's missing offset. I don't want to change the existing `ServersAsync` signature. Callers pass `limit:` and `ct:` by name, and some may pass the token positionally as the fourth argument, so an optional `offset` placed before `ct` would stop those calls from compiling. Instead I add a second `ServersAsync` overload whose `limit` and `offset` are both required. With three or four arguments, or with named `limit` and `ct`, only the original overload applies, because the new one demands an `int` where a `CancellationToken` would sit. Existing calls therefore keep sending the exact URL they send now, with no `offset` parameter. Only callers that pass an offset reach the new query, which appends `&offset=` the same way `AllServersAsync` already does.

The second gap is walking to the end. I add two public walkers, `EnumerateServersAsync` for a city and `EnumerateAllServersAsync` for the catalog. Both return `IAsyncEnumerable<Server>` and take a `pageSize` defaulting to 100, which matches what callers use now. I considered returning a `Task<List<Server>>` that collects every page. But a streamed sequence lets a caller stop early, for example once it has found a usable server, without paying for the remaining requests. Anyone who wants a list can still collect it. Both walkers share one private iterator, `PageAsync`. It takes a fetch delegate of offset and token and asks for offsets 0, pageSize, 2·pageSize and so on. It yields each server as its page arrives and stops at the first page shorter than `pageSize`. That stop rule is the only signal the endpoints give. The list responses carry no total count, so a short page is the end.

For example, with pageSize 100 and a catalog of 250 servers, the walker requests offsets 0, 100 and 200. It gets 100, 100 and 50 back and stops after the third request, having yielded 250 servers. With exactly 200 servers it requests 0, 100 and 200. The third request returns an empty page, which is also shorter than 100, so the walk ends after that one extra round trip. Under the present code the same caller gets only the first 100 servers unless it writes this loop itself. For a city with 250 servers, `ServersAsync` today returns 100 and there is no call at all that reaches the other 150. With the walker, a city request goes to `/city/{id}/servers?...&limit=100&offset=100` for the second page.

Argument checking needs care because of how iterators run. If the check for `pageSize <= 0` lived inside the async iterator, it would not fire until the first `MoveNext`, far from the faulty call. A zero page size is worse than that: the loop would never advance the offset, and since no page is shorter than zero it would never end. So the public walkers are ordinary methods that call `CheckPageSize` first and throw `ArgumentOutOfRangeException` at once. Only then do they hand off to the iterator. They also copy `protocols` into a list once. Otherwise a lazy sequence would be re-enumerated on every page, once per `Protocols.Filter` call, and could in principle yield different filters on different pages.

Cancellation has to work both through the `ct` parameter and through `WithCancellation` on the returned sequence. The private iterator marks its token parameter with `[EnumeratorCancellation]`. The compiler then combines the passed token with any token given to `GetAsyncEnumerator`, and the combined token reaches each `fetch` call. That needs `System.Runtime.CompilerServices`, which becomes the one new import. `ToList` comes from LINQ, which the project's implicit usings probably already bring in, just as they bring in `Task` and `List` without explicit imports.

One limitation is inherent and I leave it visible rather than hide it. Both endpoints sort by `CURRENT_LOAD`, and load changes between requests. A server can therefore shift across a page boundary while the walk is in progress, and then appear twice or be skipped. The wrapper has no stable key of its own to collapse such repeats. The doc comments say that ordering holds only within a page, so callers that need uniqueness know to de-duplicate.

Beyond the new members, the header comment gains a sentence about fetching a page versus walking to the end. The doc on the original `ServersAsync` is reworded to say it returns the first page, since it is no longer the only way to get city servers. No existing URL, default or result changes.

A test should cover several cases. A fake transport returning pages of 100, 100 and 50 should give 250 servers and exactly three requests at offsets 0, 100 and 200. Pages of 100, 100 and 0 should end after the third request. A pageSize of 0 should throw as soon as the walker is called, before anything is enumerated. Cancelling through `WithCancellation` should stop further requests. Finally, `ServersAsync(id, p, limit: 100, ct: ct)` should still produce a URL without `offset`.

@@ -3,8 +3,9 @@
  * credential rental, connection confirmation and IP lookup. Every catalog and credential call
  * builds the same filter query from the protocol list, and ids are escaped before they enter a
  * path. The app token is sent only with registration; other calls rely on the transport's device
- * token header.
+ * token header. Server lists can be fetched a page at a time or walked to the end, one page per request.
  */
+using System.Runtime.CompilerServices;
 using DORTEVO.Core.Models;
 
 namespace DORTEVO.Core.Api;
@@ -35,12 +36,32 @@
             $"/country/{Esc(countryId)}/city?filter={Protocols.Filter(protocols)}", ct);
 
     /// <summary>
-    /// Returns one page of up to limit servers for a city, least-loaded first, with no offset.
+    /// Returns the first page of up to limit servers for a city, least-loaded first, with no offset.
     /// </summary>
     public Task<List<Server>> ServersAsync(string cityId, IEnumerable<Protocol> protocols, int limit = 100,
         CancellationToken ct = default)
         => http.GetAsync<List<Server>>(ApiTarget.Sdk,
             $"/city/{Esc(cityId)}/servers?filter={Protocols.Filter(protocols)}&sort=CURRENT_LOAD&limit={limit}", ct);
+
+    /// <summary>
+    /// Returns the page of up to limit servers for a city that starts offset servers in, least-loaded first.
+    /// </summary>
+    public Task<List<Server>> ServersAsync(string cityId, IEnumerable<Protocol> protocols, int limit, int offset,
+        CancellationToken ct = default)
+        => http.GetAsync<List<Server>>(ApiTarget.Sdk,
+            $"/city/{Esc(cityId)}/servers?filter={Protocols.Filter(protocols)}&sort=CURRENT_LOAD&limit={limit}&offset={offset}", ct);
+
+    /// <summary>
+    /// Walks every server in a city, one request per page of pageSize. Servers are least-loaded first
+    /// within each page only; load can shift between requests, so a server may repeat or be skipped.
+    /// </summary>
+    public IAsyncEnumerable<Server> EnumerateServersAsync(string cityId, IEnumerable<Protocol> protocols,
+        int pageSize = 100, CancellationToken ct = default)
+    {
+        CheckPageSize(pageSize);
+        var list = protocols.ToList();
+        return PageAsync((offset, token) => ServersAsync(cityId, list, pageSize, offset, token), pageSize, ct);
+    }
 
     /// <summary>
     /// Pages with limit and offset, and asks for each server's country and city to be embedded.
@@ -49,6 +70,19 @@
         CancellationToken ct = default)
         => http.GetAsync<List<Server>>(ApiTarget.Sdk,
             $"/servers?filter={Protocols.Filter(protocols)}&sort=CURRENT_LOAD&limit={limit}&offset={offset}&relations=country,city", ct);
+
+    /// <summary>
+    /// Walks the whole server catalog, one request per page of pageSize, with country and city embedded.
+    /// Servers are least-loaded first within each page only; load can shift between requests, so a
+    /// server may repeat or be skipped.
+    /// </summary>
+    public IAsyncEnumerable<Server> EnumerateAllServersAsync(IEnumerable<Protocol> protocols, int pageSize = 100,
+        CancellationToken ct = default)
+    {
+        CheckPageSize(pageSize);
+        var list = protocols.ToList();
+        return PageAsync((offset, token) => AllServersAsync(list, pageSize, offset, token), pageSize, ct);
+    }
 
     public Task<Server> ServerAsync(string serverId, CancellationToken ct = default)
         => http.GetAsync<Server>(ApiTarget.Sdk, $"/server/{Esc(serverId)}?relations=country,city", ct);
@@ -81,6 +115,29 @@
     public Task<IpInfo> IpAsync(CancellationToken ct = default)
         => http.GetFreshAsync<IpInfo>(ApiTarget.Sdk, $"/ip?_t={DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}", ct);
 
+    private static void CheckPageSize(int pageSize)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+    }
+
+    /// <summary>
+    /// Requests pages at offsets 0, pageSize, 2 * pageSize and so on, yielding each server as its page
+    /// arrives. A page shorter than pageSize, an empty one included, is taken as the last.
+    /// </summary>
+    private static async IAsyncEnumerable<Server> PageAsync(Func<int, CancellationToken, Task<List<Server>>> fetch,
+        int pageSize, [EnumeratorCancellation] CancellationToken ct)
+    {
+        for (var offset = 0; ; offset += pageSize)
+        {
+            var page = await fetch(offset, ct);
+            foreach (var server in page)
+                yield return server;
+            if (page.Count < pageSize)
+                yield break;
+        }
+    }
+
     /// <summary>
     /// Escaping keeps an id inside one path segment; "a/b" becomes "a%2Fb".
     /// </summary>
